When a document prints on the wrong layout, nothing in FormsSets says why. A machine's own form wins over the global one, and warehouse documents fall back to a built-in layout, but once a set is loaded only the winning text is left.

After loading, a settings or support screen should be able to list every form and e-mail text read so far, with the machine value, the global value, the one that applies and where it comes from. Values assigned by callers are not part of the list. Existing getters, printers and totals flags must keep giving what they give today.

The question I want this class to answer is where a form came from. When Fetch handles a key found in FormColumns, it reads the machine value, takes it if its length is above zero, and otherwise takes the global value. What lands in _forms is a bare string. At that moment both candidates and the decision between them are known, and one assignment later they are gone.

That loss matters because the same string can arise in quite different ways. An empty entry means that neither row sets the form. A path may come from this workstation's own row, where changing the global row would have no effect, or from the global row, where a change reaches every machine without a value of its own. Anyone looking into a wrong printout has to open the tables and repeat the rule by hand.

The rule itself is also written down twice. Besides Fetch, ShowTotalsOnDoc tests the length of the local "str" column and then of the global one, to find which tier's totals flag counts. If I add a third statement of the precedence just for reporting, the report can drift from what is really used. So the decision goes into one small function, SupplyingTier, which takes the two values and answers Machine, Global or None, and both existing places ask it.

The answer needs a type. An enum, FormTier, has those three outcomes plus BuiltIn, because the warehouse documents in WarehouseDefaults have a layout to fall back on when neither row names one. None remains for every other key: callers such as the sales screens pick a default like INDefault themselves, so this class cannot honestly claim to know which layout applies there. I keep None and BuiltIn apart for that reason.

Each fetched form or e-mail text gets a FormSetting carrying the key, both stored values, the tier and the value that applies. Its setters are private, so a screen that receives one cannot alter what the set remembers. I keep both stored values and not only the tier, since the useful discovery is often that a machine value hides a different global one, and that can only be seen with the two side by side.

I considered having the overview open its own connection and read the rows afresh. That would need another copy of the row queries, and it could describe rows that changed after the set was loaded, which is the wrong thing when the question is why this set chose what it did. Recording during Fetch costs no further query and describes exactly the rows the cached values came from. The price is that the caller has to load first, which is already how LoadData and the getters over the cache work.

I also considered working the tier out later by comparing the cached string with the stored values. That fails when both rows hold the same path, and again when a caller has assigned something through a property setter, since setters write straight into _forms. A separate dictionary, _settings, avoids both. The overview then reports what the database said, and a value assigned by a caller does not appear in it. This has to be stated in the comment on the method, because somebody will otherwise expect to see their own assignment there.

Take TK with an empty machine value and a global value of C:\Forms\Pick.rdlx. Under the present lines the local value has length zero, so _forms gets C:\Forms\Pick.rdlx and nothing more is kept. Under the new lines SupplyingTier returns Global, _forms gets the same path, and the setting holds an empty MachineForm, the path as GlobalForm, and the path again as Form with tier Global.

Now let both values for TK be empty. Today _forms["TK"] becomes "". It still does, because the assignment takes the global value for every tier other than Machine. The setting, however, says BuiltIn, and its Form is the path that DefaultForm builds from Ent_PickTicket. I keep the two different on purpose: an empty cached value is how the rest of the class recognises that no form is set, and putting the built-in path into _forms would blur that. For POSLB with both values empty, WarehouseDefaults has no such key, so the setting stays at None with an empty Form.

The totals flag has to come out the same in every combination. With a local form set, the present code returns localTotals whatever the global row holds, and the Machine case does likewise. With only the global form set it returns globalTotals, so a local flag of true beside a global flag of false still gives false. With neither set, either flag is enough, which becomes the default branch. BuiltIn never reaches that switch, since SupplyingTier only weighs stored values and the built-in step sits in ResolveSetting.

A set without a machine row needs no special handling. Value is called with localRow exactly as before, and the comparison on length is unchanged, so an empty machine value can never produce the Machine tier. A value made only of spaces still counts as set, as it does now. I do not want to tidy that up here, because the overview is meant to expose such a value, and a changed rule would alter which layout prints.

Printers stay out of the overview. They are filled from a single row, with no second tier competing, so the printer properties already tell the whole story. Keys that FormColumns does not know are not recorded either, because the setting is stored inside the branch that finds a form column. An entry in the list therefore always means that a column was really looked up.

For the listing I sort by key without regard to case and hand back a new list each time. A plain dictionary promises no useful order, and a settings screen should not shuffle its rows between loads. Reading POSRC twice replaces its entry and does not add a second one, since _settings uses the same case-insensitive comparer as the caches beside it. Before anything is fetched the list is simply empty, which for the first time lets a caller tell a form that was not read from one that is not set.

A test should pin down the four tiers: a machine value over a different global one, a global value alone, TK with neither, and POSLB with neither. For each it should check the listed Form and Tier as well as the matching property, so that the report and the value in use cannot part ways. One more case should assign POS after a load and confirm that the property shows the assignment while the list still shows the stored value. The totals flag deserves its mixed case too, a global form with a true flag on the machine row only, which must remain false. All of this needs a database with the two form rows, or ResolveSetting and SupplyingTier reached by some other route; I still have to check which the test project allows.

@@ -6,7 +6,9 @@
  * row. They then fill _forms and _printers for the keys asked for, preferring a non-empty machine
  * value over the global one. The plain getters only read the caches and return "" for any key not
  * yet fetched or set, so callers must load before reading. The warehouse getters fall back to the
- * built-in .rdlx layouts under the application's Forms folder.
+ * built-in .rdlx layouts under the application's Forms folder. Each fetch also remembers, per
+ * form, the machine and global values it found and which of them applies; GetFormSettings lists
+ * these for a settings or support screen.
  */
 using Palladium.DataAccess.Repository;
 using System;
@@ -55,6 +57,42 @@
             { "SHLBL", "Ent_ShipLabel" }, { "MSLBL", "Ent_ContainerLabel" }
         };
 
+        /// <summary>Where the form or e-mail text of a document comes from.</summary>
+        public enum FormTier
+        {
+            /// <summary>Neither row sets it and this class has no layout for it: the caller decides.</summary>
+            None,
+            /// <summary>Neither row sets it, so the built-in warehouse layout applies.</summary>
+            BuiltIn,
+            /// <summary>The global row supplies it.</summary>
+            Global,
+            /// <summary>This machine's own row supplies it.</summary>
+            Machine
+        }
+
+        /// <summary>
+        /// One form or e-mail text as the last fetch found it: both stored values, the one that
+        /// applies and the tier it comes from.
+        /// </summary>
+        public class FormSetting
+        {
+            internal FormSetting(string pKey, string pMachineForm, string pGlobalForm, FormTier pTier, string pForm)
+            {
+                Key = pKey;
+                MachineForm = pMachineForm;
+                GlobalForm = pGlobalForm;
+                Tier = pTier;
+                Form = pForm;
+            }
+
+            public string Key { get; private set; }
+            public string MachineForm { get; private set; }
+            public string GlobalForm { get; private set; }
+            public FormTier Tier { get; private set; }
+            /// <summary>The value that applies; "" only when Tier is None.</summary>
+            public string Form { get; private set; }
+        }
+
         /// <summary>
         /// Set only by LoadDataDocuments, so TKShowTotalsOnDocNew stays false until that has run.
         /// </summary>
@@ -72,6 +110,11 @@
         /// </summary>
         private readonly Dictionary<string, string> _forms = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, string> _printers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Filled by Fetch only, never by the property setters, so it always tells what the
+        /// database held.
+        /// </summary>
+        private readonly Dictionary<string, FormSetting> _settings = new Dictionary<string, FormSetting>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Reads this machine's values over the global ones, from the company database.
@@ -196,6 +239,17 @@
         }
 
         /// <summary>
+        /// Lists the forms and e-mail texts fetched so far, by key, each with its machine and global
+        /// value, the one that applies and where that comes from. It runs no query itself: load
+        /// first, for every form with LoadData. A key not listed has not been read. A value assigned
+        /// through a property is not shown here, only what the last fetch of the key found.
+        /// </summary>
+        public List<FormSetting> GetFormSettings()
+        {
+            return _settings.Values.OrderBy(setting => setting.Key, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
         /// Reads the forms and printers of a POS document type: the key names the property ("POSLB"),
         /// and the types named on from it come along ("POSRC" brings POSRCCopy, "POS" every POS type).
         /// </summary>
@@ -237,12 +291,16 @@
                 // The tier that supplies the form decides. For example, with the local strTK
                 // empty, the global strTK set and the global flag false, the result is false even
                 // if the local flag is true.
-                if (Value(localRow, "str" + pForm).Length > 0)
-                    return localTotals;
-                if (Value(globalRow, "str" + pForm).Length > 0)
-                    return globalTotals;
-                // Neither tier sets the form, so a true flag on either tier is enough.
-                return localTotals || globalTotals;
+                switch (SupplyingTier(Value(localRow, "str" + pForm), Value(globalRow, "str" + pForm)))
+                {
+                    case FormTier.Machine:
+                        return localTotals;
+                    case FormTier.Global:
+                        return globalTotals;
+                    default:
+                        // Neither tier sets the form, so a true flag on either tier is enough.
+                        return localTotals || globalTotals;
+                }
             }
         }
 
@@ -261,6 +319,35 @@
         private static string DefaultForm(string pKey)
         {
             return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Forms", WarehouseDefaults[pKey] + ".rdlx");
+        }
+
+        /// <summary>
+        /// The one place that states the precedence of the stored values: a non-empty machine value,
+        /// else a non-empty global one, else None. It never answers BuiltIn.
+        /// </summary>
+        private static FormTier SupplyingTier(string pMachineForm, string pGlobalForm)
+        {
+            if (pMachineForm.Length > 0)
+                return FormTier.Machine;
+            return pGlobalForm.Length > 0 ? FormTier.Global : FormTier.None;
+        }
+
+        /// <summary>
+        /// Works out which value applies to a key, down to the built-in layout of a warehouse
+        /// document.
+        /// </summary>
+        private static FormSetting ResolveSetting(string pKey, string pMachineForm, string pGlobalForm)
+        {
+            FormTier tier = SupplyingTier(pMachineForm, pGlobalForm);
+            string form = tier == FormTier.Machine ? pMachineForm : pGlobalForm;
+            // Only the warehouse documents have their built-in layout looked up by key; for the
+            // others the caller picks one, so they stay at None.
+            if (tier == FormTier.None && WarehouseDefaults.ContainsKey(pKey))
+            {
+                tier = FormTier.BuiltIn;
+                form = DefaultForm(pKey);
+            }
+            return new FormSetting(pKey, pMachineForm, pGlobalForm, tier, form);
         }
 
         private string Form(string pKey)
@@ -300,10 +387,14 @@
                     // caches.
                     if (FormColumns.TryGetValue(key, out column))
                     {
-                        string value = Value(localRow, column);
+                        string machineForm = Value(localRow, column);
+                        string globalForm = Value(globalRow, column);
+                        FormSetting setting = ResolveSetting(key, machineForm, globalForm);
+                        _settings[key] = setting;
                         // A non-empty machine value wins; otherwise the global value is used,
-                        // which may itself be "".
-                        _forms[key] = value.Length > 0 ? value : Value(globalRow, column);
+                        // which may itself be "". The cache keeps that "" even where the setting
+                        // names the built-in layout, because "" means that no form is set.
+                        _forms[key] = setting.Tier == FormTier.Machine ? machineForm : globalForm;
                         // The same value is also recorded in _fetchedForms under the same key.
                         _fetchedForms[key] = _forms[key];
                     }
